The symbol table can turn bytes into display text such as "A[CR]", but it cannot turn such text back into bytes. A form that shows a prefix or suffix this way cannot recover the actual byte values from what the user sees or edits. It has to keep a separate byte copy or rebuild the parsing by hand. I want the table to read its own display notation back into bytes: bracketed control names become their codes and everything else stays literal. The notation should round-trip in the ordinary case, and characters that do not fit in a byte should be rejected with a clear message.

Today the class goes in one direction only for display text. ConvertToDisplayChar and both ConvertToDisplayString overloads look each code up in the static database dictionary. A hit becomes "[" + name + "]" and a miss is appended as Convert.ToChar of the code. The hex pair ByteArrayToHexString and HexStringToByteArray is symmetric, but the display notation has no inverse. The forms that use the table build text boxes out of these display strings. SymbolForm, for example, appends ConvertToDisplayChar(cmd) to txt_input.Text. So any code that wants the bytes behind that text probably has to track them separately.

The table already holds everything needed for the reverse direction, just keyed the wrong way. I plan to keep a second static dictionary, names, that maps each name back to its code. The constructor fills it right after database, by walking the pairs it just added. Because both tables are static and rebuilt in the same constructor, they cannot drift apart, and a new entry in database shows up in names with no extra work. I considered searching database's values inside the parsing loop, but a proper reverse map is simpler and does not scan 33 entries for every bracket. The reverse map uses StringComparer.OrdinalIgnoreCase, so "[cr]" and "[space]" typed by hand are accepted too. The forward direction is unaffected because database itself stays case-sensitive and keyed by int.

The new public method, ConvertFromDisplayString, walks the string with an index. When it meets '[' it looks for the next ']' after it and takes the text in between as a candidate name. If names contains that name, it adds the code and jumps past the closing bracket. In every other case the current character is taken literally: no closing bracket, an empty "[]", or an unknown name like "[X]". Only the '[' is consumed, so the rest of the text is still examined. This gives a sensible answer for mixed text. "[[CR]" fails the match at position 0 because "[CR" is not a name, so it yields 0x5B. It then matches "[CR]" from position 1 and yields 0x0D, for a result of {0x5B, 0x0D}.

Literal characters are stored as their code. A code above 255 cannot be a byte, and a silent (byte) cast would wrap it. So the method throws an Exception naming the character, in the same plain style as the odd-digit check in HexStringToByteArray. This matters because the string overload of ConvertToDisplayString deliberately lets characters above 255 pass through. Text that went through that overload can therefore hold values that have no byte form.

Take two inputs. "A[CR]" currently has no inverse at all. With the new method it gives {0x41, 0x0D}, and ConvertToDisplayString of that array gives "A[CR]" again. "[Space]X" gives {0x20, 0x58}. Fed back through the forward method, that becomes "[Space]X".

The round trip is not perfect in one case. The forward conversion does not escape literal brackets, so the bytes '[', 'C', 'R', ']' display as "[CR]". The reverse method reads that back as the single byte 13. I accept this: such byte runs in a prefix or suffix are unlikely, and adding an escape would change the forward output that callers already store and show. Code 0 is also not in the table. A raw NUL character in the text still comes back as 0x00 through the literal path, so that case round-trips.

Nothing existing changes behaviour. The field, the extra loop in the constructor and the new method sit alongside the current members. getInstance, the hex methods and the display methods keep their signatures and results. The class header comment claims the class renders and converts hex. It needs one more clause saying it can read display text back. I also document the new field, as the database field is documented.

A test should cover several cases. It should check that every byte from 1 to 32 and 127 survives ConvertToDisplayString followed by ConvertFromDisplayString, along with plain letters. It should check that "[cr]" is accepted, and that "[X]", "[]" and a trailing unmatched "[" come back as literal bytes. It should check that "[[CR]" gives {0x5B, 0x0D}, that an empty string gives an empty array, and that a character above 255 throws.

@@ -1,8 +1,8 @@
 /*
  * Renders characters and bytes for display. Control codes 1 to 32 and 127 become bracketed names
  * such as "[CR]", and any other value is shown as its own character. It also converts between byte
- * arrays and hexadecimal text. One shared instance is built when the class is first used and is
- * returned by getInstance; the name table is static.
+ * arrays and hexadecimal text, and reads display text back into bytes. One shared instance is
+ * built when the class is first used and is returned by getInstance; the name tables are static.
  */
 namespace ReaderConfig
 {
@@ -21,6 +21,10 @@
         /// Static, so every call to the public constructor rebuilds this one shared table.
         /// </summary>
         private static Dictionary<int, string> database;
+        /// <summary>
+        /// Reverse of database, from name to code, rebuilt together with it by the constructor.
+        /// </summary>
+        private static Dictionary<string, int> names;
 
         public SymbolTable()
         {
@@ -58,6 +62,11 @@
             database.Add(31, "US");
             database.Add(32, "Space");
             database.Add(127, "DEL");
+            names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> pair in database)
+            {
+                names.Add(pair.Value, pair.Key);
+            }
         }
 
         public static SymbolTable getInstance()
@@ -124,6 +133,44 @@
                 }
             }
             return display;
+        }
+
+        /// <summary>
+        /// Reverses ConvertToDisplayString. A bracketed name from the table, such as "[CR]", gives
+        /// its code, and any other character gives its own code. For example, "A[CR]" gives
+        /// {0x41, 0x0D}. Brackets around an unknown name, such as "[X]", are kept as ordinary
+        /// characters. Names are matched without regard to case.
+        /// </summary>
+        public byte[] ConvertFromDisplayString(string display)
+        {
+            List<byte> result = new List<byte>();
+            int i = 0;
+            while (i < display.Length)
+            {
+                if (display[i] == '[')
+                {
+                    int close = display.IndexOf(']', i + 1);
+                    if (close > i)
+                    {
+                        string name = display.Substring(i + 1, close - i - 1);
+                        if (names.ContainsKey(name))
+                        {
+                            result.Add((byte)names[name]);
+                            i = close + 1;
+                            continue;
+                        }
+                    }
+                }
+                int c = display[i];
+                if (c > 255)
+                {
+                    throw new Exception("The character '" + display[i] +
+                            "' cannot be stored in a single byte");
+                }
+                result.Add((byte)c);
+                i++;
+            }
+            return result.ToArray();
         }
 
         /// <summary>
